The Panasonic post-processor refuses any program whose operations use more than one user frame. The reason is that each file header declares a single user frame. When files are split by a maximum point count, every sub-file already gets its own header, so that limit is needlessly strict.

With splitting enabled, programs that move between user frames should post. Each change of frame should start a new sub-file that declares the new frame and is called from the main program.

Without splitting, the program should still be refused. The error message should say that splitting lifts the limit.

Today, `IsProgramInputValid` calls `IsMultiUserFrame`. If the operations of the program yield more than one distinct user frame, it notifies the user and stops posting. The comment there explains why: the header declares only one user frame. The whole frame handling rests on that assumption. `RunBeforeProgramOutput` takes the first operation, comments that this one frame covers everything, and starts the file with that operation's frame in the "User coordinates" line.

That reasoning holds only for the unsplit case. When `GetMaxPointsPerFile` is above zero, `RunBeforeProgramOutput` inserts an intermediate parent as the main .csr file and starts a numbered child. `SplitFile` keeps creating further children, each through `StartPostFile`. `StartPostFile` builds a full description header and calls `DeclareUserFrame(operationNode)` for the operation it is given. So a sub-file started during an operation in frame 2 would declare frame 2. Nothing in the split path forces the frame to be shared across files. The only missing pieces are a trigger to start a new sub-file when the frame changes, and a validation rule that stops rejecting this case.

The natural place for the trigger is `RunBeforeOperationOutput`. It already fetches the previous operation in the program and compares TCP ids to decide on the tool line. I add a similar comparison for the user frame. When splitting is on and the frame differs from the previous operation's, a new sub-file starts before the tool line is written. The order matters. If the tool changes at the same operation, its line should land in the new file, next to the moves that use it, and not at the end of the old one.

For the comparison I use the frame's `Number`, through the static two-argument `Equals`. This works whatever type `Number` is. The number is what `FormatUserFrameNumber` writes into the header, so two frame objects with the same number need no separate file. `IsMultiUserFrame` compares the frame objects themselves, as its comment says. That difference is harmless here. In split mode the validation no longer applies, and in unsplit mode it keeps its current meaning. The first operation has no predecessor, so the helper returns false for it and the file from `RunBeforeProgramOutput` is used as today.

`SplitFile` cannot be reused as it stands. It resets the counter and then increments it once, because the base has already counted the current point when `RunBeforePointOutput` runs. At operation start, no point of the new operation has been counted yet, probably, so incrementing there would make the first pose in the new file number 2. I therefore move the part that creates the file into a shared method. That part adds a `PostFile` to `MainPostFile` before `StartPostFile`, so the extension comes from the child count, then makes it current, starts it and calls it from the parent. `SplitFile` keeps its reset and increment and then calls the shared method. The frame-change path only resets to zero before calling it. Both paths then number files and CALL lines the same way, because `CallPostFileIntoParent` still uses `MainPostFile.Children.Count` right after the child is added.

I considered a second option: split only when the point count overflows and carry the frame along. That would let points of two frames share one file under one header, which is exactly the wrong output the current check prevents. I also considered allowing multiple frames without splitting by writing a frame line in the command section. But the header field is the only frame declaration this file writes, and inventing a new command syntax is not grounded in anything here. Tying the feature to the existing split switch keeps the output within forms the processor already produces.

The header text itself is duplicated word for word in `StartMainPostFile` and `StartPostFile`, and a comment asks that the two be kept identical. Now that the frame line varies from file to file, having one place that builds the header for a given operation makes the rule explicit. Each file declares the frame of the operation it was started for. I move the text into one builder that takes the operation node and call it from both methods. The strings, padding, date format and trailing blank line stay character for character the same, so unsplit output does not change.

The main .csr file keeps declaring the first operation's frame, because `RunBeforeProgramOutput` still starts it with the first operation. It holds only CALL lines, so that header is informational. The comment in `RunBeforeProgramOutput` that says one frame covers all becomes false in split mode, so I rewrite it. It should say that the first operation supplies the frame for the main file and the first file, and that later frames get their own sub-files. The part of the comment noting that `First` throws on an empty program stays true.

Validation changes in `IsProgramInputValid`. The refusal now applies only when `GetMaxPointsPerFile` is zero or less and the program has several frames. The message text changes to say that the limit holds when files are not split. The result is still false and the notify flags stay `true, false`. This change is visible to users, and the task asks for it.

Take an example with operation A in frame 1 and operation B in frame 2. With the maximum set to 0, posting is refused today and stays refused, only with the new wording. With the maximum set to 50, posting is refused today. After the change, the main file's header declares frame 1 and its command section holds two CALL lines. The .001 file declares frame 1 and holds A's points. The .002 file is created when B starts, declares frame 2 and numbers B's first pose from the counter reset to zero and then, probably, incremented by the base to 1. With a third operation back in frame 1, a .003 file declares frame 1 again. Files follow frame changes and are not grouped by frame.

There are a few edge cases. Because the counter restarts at zero on a frame change, the point-count split check in `RunBeforePointOutput` compares 1 against the maximum at the first point. It cannot fire immediately, since the maximum is positive there. Frame changes only happen between operations, so they never cut an arc in half the way the arc guard in `RunBeforePointOutput` has to prevent. The tool line is written only at the start of the program and when the TCP id changes. A sub-file started for a frame change with an unchanged tool therefore has no tool line, which is the same as a point-count split today. The controller probably keeps the tool across CALLs. An operation with no points would produce an empty sub-file. `StartPostFile` ignores the point argument, so passing `GetFirstPoint` is only for symmetry.

Tests should cover several behaviours. A two-frame program with splitting enabled should produce numbered children whose headers declare each frame, with matching CALL lines in the main file. Unsplit posting of a single-frame program should produce the same header text as before. A two-frame program without splitting should be rejected with the new message. The first pose after a frame change should carry point number 1, while after a point-count split it should still follow the existing increment. A tool change at the same operation as a frame change should put the tool line in the new file.

@@ -186,6 +186,28 @@
         #region File flow
 
         /// <summary>
+        /// Builds the description header of a post file. The user coordinates line declares the
+        /// user frame of the given operation.
+        /// </summary>
+        /// <param name="operationNode"></param>
+        /// <returns></returns>
+        internal virtual string BuildFileHeader(CbtNode operationNode)
+        {
+            // The labels are padded to 17 characters so the values line up in a column. The main
+            // file and the sub-files share this header; only the declared user frame can differ.
+            return @"[Description]" + Environment.NewLine +
+                   @"Robot".PadRight(17) + @", Robotname" + Environment.NewLine +
+                   @"Comment".PadRight(17) + @", PROGRAMMED USING RALTEVIO" + Environment.NewLine +
+                   @"Mechanism".PadRight(17) + @", 1(0018)" + Environment.NewLine +
+                   @"Creator".PadRight(17) + @", robot" + Environment.NewLine +
+                   @"User coordinates".PadRight(17) + @", " + DeclareUserFrame(operationNode) + Environment.NewLine +
+                   string.Format(@"{0}, {1:yyyy,M,dd H,mm,ss}{2}", @"Create".PadRight(17), ProcessorDateTime, Environment.NewLine) +
+                   string.Format(@"{0}, {1:yyyy,M,dd H,mm,ss}{2}", @"Update".PadRight(17), ProcessorDateTime, Environment.NewLine) +
+                   @"Original".PadRight(17) + @", " + string.Empty + Environment.NewLine +
+                   @"Edit".PadRight(17) + @", 0 " + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Starts the main file with header.
         /// </summary>
         /// <param name="mainPostFile"></param>
@@ -196,18 +218,9 @@
             // The main file gets a formatted name and the .csr extension. Sub-files instead use
             // numbered extensions, set in StartPostFile.
             mainPostFile.FileName = FormatManagerPanasonic.FormatPostFileName(ProgramName);
-            // The labels are padded to 17 characters so the values line up in a column. This
-            // header is kept identical to the one in StartPostFile.
-            mainPostFile.FileSection.Header = @"[Description]" + Environment.NewLine +
-                                        @"Robot".PadRight(17) + @", Robotname" + Environment.NewLine +
-                                        @"Comment".PadRight(17) + @", PROGRAMMED USING RALTEVIO" + Environment.NewLine +
-                                        @"Mechanism".PadRight(17) + @", 1(0018)" + Environment.NewLine +
-                                        @"Creator".PadRight(17) + @", robot" + Environment.NewLine +
-                                        @"User coordinates".PadRight(17) + @", " + DeclareUserFrame(operationNode) + Environment.NewLine +
-                                        string.Format(@"{0}, {1:yyyy,M,dd H,mm,ss}{2}", @"Create".PadRight(17), ProcessorDateTime, Environment.NewLine) +
-                                        string.Format(@"{0}, {1:yyyy,M,dd H,mm,ss}{2}", @"Update".PadRight(17), ProcessorDateTime, Environment.NewLine) +
-                                        @"Original".PadRight(17) + @", " + string.Empty + Environment.NewLine +
-                                        @"Edit".PadRight(17) + @", 0 " + Environment.NewLine + Environment.NewLine;
+            // The main file declares the user frame of the operation it is started for, which is
+            // the program's first operation.
+            mainPostFile.FileSection.Header = BuildFileHeader(operationNode);
             mainPostFile.FileExtension = ".csr";
 
             // The sections must exist before anything writes through PoseMoves or CommandMoves.
@@ -222,16 +235,9 @@
         /// <param name="operationNode"></param>
         internal virtual void StartPostFile(PostFile postFile, PathNode point, CbtNode operationNode)
         {
-            postFile.FileSection.Header = @"[Description]" + Environment.NewLine +
-                                        @"Robot".PadRight(17) + @", Robotname" + Environment.NewLine +
-                                        @"Comment".PadRight(17) + @", PROGRAMMED USING RALTEVIO" + Environment.NewLine +
-                                        @"Mechanism".PadRight(17) + @", 1(0018)" + Environment.NewLine +
-                                        @"Creator".PadRight(17) + @", robot" + Environment.NewLine +
-                                        @"User coordinates".PadRight(17) + @", " + DeclareUserFrame(operationNode) + Environment.NewLine +
-                                        string.Format(@"{0}, {1:yyyy,M,dd H,mm,ss}{2}", @"Create".PadRight(17), ProcessorDateTime, Environment.NewLine) +
-                                        string.Format(@"{0}, {1:yyyy,M,dd H,mm,ss}{2}", @"Update".PadRight(17), ProcessorDateTime, Environment.NewLine) +
-                                        @"Original".PadRight(17) + @", " + string.Empty + Environment.NewLine +
-                                        @"Edit".PadRight(17) + @", 0 " + Environment.NewLine + Environment.NewLine;
+            // Each file declares the user frame of the operation it is started for, so a sub-file
+            // started after a user frame change declares the new frame.
+            postFile.FileSection.Header = BuildFileHeader(operationNode);
 
             // A limit of zero or less means no splitting, so the single file is the .csr program
             // itself, named with the upper-cased program name.
@@ -293,6 +299,28 @@
             // sub-file; the base has already counted the current point, the new file's first.
             ResetPointNumberInPostFile();
             PointNumberInPostFile++;
+            StartSubFile(operationNode, point);
+        }
+
+        /// <summary>
+        /// Splits the file because the operation's user frame differs from the previous operation's.
+        /// </summary>
+        /// <param name="operationNode"></param>
+        internal virtual void SplitFileForUserFrame(CbtNode operationNode)
+        {
+            // This runs before the operation's first point is counted, so the counter only restarts
+            // at zero; the base then counts that point as the new file's first.
+            ResetPointNumberInPostFile();
+            StartSubFile(operationNode, OperationManager.GetFirstPoint(operationNode));
+        }
+
+        /// <summary>
+        /// Starts a new sub-file under the main file and calls it from the main file.
+        /// </summary>
+        /// <param name="operationNode"></param>
+        /// <param name="point"></param>
+        internal virtual void StartSubFile(CbtNode operationNode, PathNode point)
+        {
             PostFile newPostFile = new PostFile();
             // The file must be added to the main file before StartPostFile, because its extension
             // comes from the child count.
@@ -334,12 +362,23 @@
         #region Output
 
         /// <summary>
+        /// If splitting is on and the user frame has changed, a new sub-file is started.
         /// If the tool has changed, a "Tool" line is written in the command post file
         /// </summary>
         /// <param name="operation"></param>
         internal override void RunBeforeOperationOutput(CbtNode operation)
         {            
             CbtNode previousOperation = OperationManager.GetPreviousOperationNodeInProgram(operation);
+
+            // With splitting on, each sub-file declares one user frame in its header, so an
+            // operation in another user frame starts a new sub-file. This happens before the tool
+            // line, so that line lands in the new file.
+            if (PanasonicProcessorSwitches.GetMaxPointsPerFile(CellSettingsNode) > 0 &&
+                IsUserFrameChange(operation, previousOperation))
+            {
+                SplitFileForUserFrame(operation);
+            }
+
             // A tool line is written at the start of the program and whenever the TCP id differs
             // from the previous operation's. Consecutive operations with the same tool get no
             // repeat line.
@@ -354,9 +393,10 @@
         /// </summary>
         internal override void RunBeforeProgramOutput()
         {
-            // Only the first operation supplies the header's user frame. IsProgramInputValid
-            // rejects programs with more than one user frame, so that one frame covers all. First
-            // throws on a program with no operations.
+            // The first operation supplies the user frame of the main file and the first file.
+            // Without splitting, IsProgramInputValid rejects programs with more than one user
+            // frame, so that one frame covers all; with splitting, later user frames get their own
+            // sub-files in RunBeforeOperationOutput. First throws on a program with no operations.
             CbtNode operationNode = ProgramManager.GetOperationNodes(ProgramNode).First();
 
             if (PanasonicProcessorSwitches.GetMaxPointsPerFile(CellSettingsNode) > 0)
@@ -468,16 +508,31 @@
         }
 
         /// <summary>
+        /// Returns true if the operation's user frame differs from the previous operation's.
+        /// Returns false for the first operation of the program.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="previousOperation"></param>
+        /// <returns></returns>
+        internal virtual bool IsUserFrameChange(CbtNode operation, CbtNode previousOperation)
+        {
+            // Frames are compared by number, because the number is what the header declares.
+            return previousOperation != null &&
+                   !Equals(OperationManager.GetUserFrame(operation).Number, OperationManager.GetUserFrame(previousOperation).Number);
+        }
+
+        /// <summary>
         /// Returns true if the program input is valid. Returns false otherwise, and notifies the user.
         /// </summary>
         /// <returns></returns>
         internal override bool IsProgramInputValid()
         {
-            if (IsMultiUserFrame())
-            {
-                // The program is refused rather than written with a wrong frame, because the
-                // header declares only one user frame.
-                NotifyUser(@"ERROR: The Panasonic post processor only supports 1 user frame per program. Posting will be stopped.", true, false);
+            if (PanasonicProcessorSwitches.GetMaxPointsPerFile(CellSettingsNode) <= 0 && IsMultiUserFrame())
+            {
+                // Without splitting there is a single file whose header declares only one user
+                // frame, so the program is refused rather than written with a wrong frame. With
+                // splitting on, each user frame change starts its own sub-file.
+                NotifyUser(@"ERROR: The Panasonic post processor only supports 1 user frame per program when files are not split. Posting will be stopped.", true, false);
                 return false;
             }
 
